The mission-end popup acts on every tap of its navigation buttons. A quick double tap on Play calls the next-level transition twice. Tapping Home and then the close button in quick succession sends the player to the collection twice. Nothing stops a second choice once the first one has been made.

The popup should accept one navigation choice (home, collect, play or close) per time it is shown and ignore the rest until it is shown again. Share is not a navigation choice and should stay usable. The lock should be on by default and able to be switched off per prefab.

Today `OnEnable` wires `m_homeButton`, `m_collectButton`, `m_shareButton` and `m_playButton` to small handlers. Each handler forwards straight to the view model. Home and collect call `ViewModel.GotoCollection()`, play calls `ViewModel.GotoNextLevel()`, and share calls `ViewModel.HandleShareButtonClick()`. `OnCloseClicked` runs `base.OnCloseClicked()` and then also calls `GotoCollection()`. None of these paths knows whether a choice was already made.

Two taps on Play before the scene transition takes over therefore produce two `GotoNextLevel()` calls. Home followed by close produces two `GotoCollection()` calls, and the close path also runs the base close logic on top. Each of these calls probably starts a scene or screen change. Starting two of them back to back is the kind of bug that shows up as a skipped level or a broken navigation stack.

I want a small, popup-specific rule: the first navigation choice wins. It applies to home, collect, play and close. Share is different. It doesn't leave the popup, and a player may reasonably share and then press Play, so it stays outside the rule.

I'll add a serialized `m_lockNavigationAfterChoice`, defaulting to true, and a private `m_navigationChosen` flag. A helper, `TryBeginNavigation`, returns true and does nothing else when the option is off. When the option is on, it returns false if a choice was already made. Otherwise it marks the choice, sets the home, collect and play buttons non-interactable, and returns true. Each navigation handler and `OnCloseClicked` begins with that check and returns early on false. In `OnCloseClicked` the early return comes before `base.OnCloseClicked()`, so a late close tap does nothing at all and does not run the base close a second time. I don't hold a reference to the close button itself, since that belongs to the base class, so for close the check in code is the only guard. That is also why I don't rely on `interactable` alone. Greying the buttons gives visual feedback, but the flag is what actually blocks a repeat call.

I considered removing the listeners on the first choice, since `OnDisable` already knows how to remove them. That would mix two jobs. `OnDisable` stays the exact mirror of `OnEnable`, as its comment promises, and removing handlers midway would make that mirror remove handlers that are already gone. The flag approach leaves the listener wiring untouched. Another option is to push the guard into the view model. But the double tap is a property of this popup's buttons, and other users of the view model may legitimately call `GotoCollection` more than once, so I keep it in the view.

The lock has to be undone when the popup is reused. In `OnEnable`, right after `base.OnEnable()`, I restore interactability, but only when `m_navigationChosen` is set. Then I clear the flag. This means a popup that was never locked keeps whatever `interactable` values the prefab was authored with. I don't force every button to true on each enable. When the option is off, the flag is never set, so nothing is ever greyed out or restored, and behaviour matches today's exactly.

`SetNavigationInteractable` uses the same truthiness checks on each button as `OnEnable` and `OnDisable`. A prefab that leaves a button unassigned therefore does not throw. It covers home, collect and play but deliberately not share. The `RefreshView` logic for which button group is active is unchanged. Locking is independent of whether the collect group or the regular group is showing.

Here are two examples, with the option on. A double tap on Play currently gives two `GotoNextLevel()` calls. With the change, the first tap returns true, greys out home, collect and play, and calls `GotoNextLevel()` once. The second tap's handler sees `m_navigationChosen` true and returns, so there is one call in total. With Home then close, the present code calls `GotoCollection()`, then `base.OnCloseClicked()`, then `GotoCollection()` again. With the change, the home tap calls `GotoCollection()` once, and the close tap returns before the base call, so only one transition is requested. If a designer turns the option off, both sequences behave as they do now.

Callers elsewhere create the popup and assign `popup.ViewModel = viewModel`, and that path is unaffected. The `ViewModel` property and its setter are untouched, and the new field is private and serialized, so existing prefabs simply pick up the default of true. Share still works after a choice, because its handler and its button's interactability are left alone.

Tests should pin down several behaviours. With the option on, two invocations of the play handler produce a single `GotoNextLevel()` call. A home click followed by a close click produces a single `GotoCollection()` call and no base close. Home, collect and play are non-interactable after the first choice, while share remains interactable and still forwards `HandleShareButtonClick()`. Disabling and re-enabling the popup restores interactability and allows a new choice. With the option off, repeated clicks forward every time, as they do now.

@@ -29,6 +29,14 @@
 
 	[SerializeField]
 	Button m_playButton = null;
+
+	// When set, the first navigation choice (home, collect, play or close) locks the other
+	// navigation choices until the popup is enabled again, so a quick double tap can't
+	// trigger two transitions. Share is not a navigation choice and stays usable.
+	[SerializeField]
+	bool m_lockNavigationAfterChoice = true;
+
+	bool m_navigationChosen = false;
 
 	IMissionTallyPopupViewModel m_viewModel;
 	public IMissionTallyPopupViewModel ViewModel
@@ -53,6 +61,11 @@
     protected override void OnEnable()
 	{
 		base.OnEnable();
+		if(m_navigationChosen)
+		{
+			SetNavigationInteractable(true);
+		}
+		m_navigationChosen = false;
 		if(m_homeButton)
 		{
 			m_homeButton.onClick.AddListener(HandleHomeButtonClick);
@@ -98,6 +111,10 @@
 
 	protected override void OnCloseClicked()
 	{
+		if(!TryBeginNavigation())
+		{
+			return;
+		}
 		base.OnCloseClicked();
 
 		ViewModel.GotoCollection();
@@ -105,11 +122,19 @@
 
 	void HandleHomeButtonClick()
 	{
+		if(!TryBeginNavigation())
+		{
+			return;
+		}
 		ViewModel.GotoCollection();
 	}
 
 	void HandleCollectButtonClick()
 	{
+		if(!TryBeginNavigation())
+		{
+			return;
+		}
 		ViewModel.GotoCollection();
 	}
 
@@ -120,7 +145,46 @@
 
 	void HandlePlayButtonClick()
 	{
+		if(!TryBeginNavigation())
+		{
+			return;
+		}
 		ViewModel.GotoNextLevel();
+	}
+
+	/// <summary>
+	/// Records a navigation choice. Returns false when an earlier choice already locked
+	/// navigation, in which case the caller must ignore the click.
+	/// </summary>
+	bool TryBeginNavigation()
+	{
+		if(!m_lockNavigationAfterChoice)
+		{
+			return true;
+		}
+		if(m_navigationChosen)
+		{
+			return false;
+		}
+		m_navigationChosen = true;
+		SetNavigationInteractable(false);
+		return true;
+	}
+
+	void SetNavigationInteractable(bool interactable)
+	{
+		if(m_homeButton)
+		{
+			m_homeButton.interactable = interactable;
+		}
+		if(m_collectButton)
+		{
+			m_collectButton.interactable = interactable;
+		}
+		if(m_playButton)
+		{
+			m_playButton.interactable = interactable;
+		}
 	}
 
 	void RefreshView()
